The thermal head figures misbehave when the printing dot range does not fit the resistance array. A negative first dot index pulls dots beyond the last index into the result. An empty range, for example a first index past the end, makes the good-dot percentage throw a division by zero. The range should be limited to the array, and an empty range should give 0 percent instead of crashing.

`ThermalHeadData` picks the printing dots with `DotResistances.Skip(FirstDotIndex).Take(LastDotIndex - FirstDotIndex + 1)`. `ActualMaxResistance`, `ActualMinResistance` and `Percentage` all build on that range. The range indices are probably copied from per-model limitation data, as `FirstDotIndex` and `LastDotIndex` are, so the code should not assume they always fit the measured array.

Two things go wrong. The first is a negative first index. `Skip` treats a negative count as zero, but the `Take` count is still computed from the raw negative value, so the range grows past the last index. With ten dots, `FirstDotIndex` = -2 and `LastDotIndex` = 3, the present code skips nothing and takes 6 dots. That is indices 0 to 5, two dots beyond the intended end, and they can change both the percentage and the actual extremes. The second is an empty range. If the first index is past the end of the array, or `LastDotIndex` is below `FirstDotIndex`, the `Take` yields nothing. `Percentage` then divides by `PrintingDots.Count()`, which is 0, and throws `DivideByZeroException`. For example, ten dots with `FirstDotIndex` = 10 and `LastDotIndex` = 12 crash today.

I want the fix to live where the range is defined, not in each consumer. `PrintingDots` will clamp the first index to at least 0 and the last index to at most `DotResistances.Length - 1`. When the clamped last index is below the clamped first, it returns an empty sequence. Then `Skip` and `Take` get consistent values. A range that runs past the end was already cut short by `Take` and stays the same. A normal range inside the array gives exactly the same dots as before. In the first example the new range is indices 0 to 3, four dots.

For `Percentage`, an empty range has no meaningful share, but a screen asking for it should not crash. Returning 0 fits "no dot is known to be good" better than 100. While I'm there, I'll materialise the dots once into an array, so the range is not enumerated twice for the count and the total. In the second example the result becomes 0 instead of an exception. The doc comment needs to mention that case. I leave `ActualMaxResistance` and `ActualMinResistance` as they are. They have no sensible value for an empty range, and the analyzer screen uses them to size its display, so an invented number would hide the problem. They simply stop counting dots beyond the last dot index.

Tests should pin down several cases: a normal range still gives the same percentage as today, a negative first index yields only indices 0 to `LastDotIndex`, a last index beyond the array is cut at the end, and an inverted or out-of-array range gives `Percentage` = 0 without throwing.

@@ -72,7 +72,17 @@
 
         private IEnumerable<int> PrintingDots
         {
-            get { return DotResistances.Skip(FirstDotIndex).Take(LastDotIndex - FirstDotIndex + 1); }
+            get
+            {
+                // Keep the range inside the array: a negative first index must not widen the range
+                int first = Math.Max(FirstDotIndex, 0);
+                int last = Math.Min(LastDotIndex, DotResistances.Length - 1);
+                if (last < first)
+                {
+                    return Enumerable.Empty<int>();
+                }
+                return DotResistances.Skip(first).Take(last - first + 1);
+            }
         }
 
         public int ActualMaxResistance
@@ -86,11 +96,19 @@
         }
 
         /// <summary>
-        /// Share of printing dots whose resistance is in range, in whole percent
+        /// Share of printing dots whose resistance is in range, in whole percent; 0 when the range holds no dot
         /// </summary>
         public int Percentage
         {
-            get { return PrintingDots.Count(r => r >= MinResistance && r <= MaxResistance) * 100 / PrintingDots.Count(); }
+            get
+            {
+                int[] dots = PrintingDots.ToArray();
+                if (dots.Length == 0)
+                {
+                    return 0;
+                }
+                return dots.Count(r => r >= MinResistance && r <= MaxResistance) * 100 / dots.Length;
+            }
         }
     }
 }
